The movie sync tests promise that each change is checked on Ann's player and in the stored window data, but the seek and the pause are only checked in the data. All five changes also share one long test, so a broken play hides everything after it. The scale-and-play case is weaker still: the movie's own publish message already counts as news of the play. Let play, seek, volume with mute, and pause fail separately, with both sides checked. Cover seeking backwards and a co-owner's pause, and make a lost play fail. Keep every existing check.

The opening comment says that each change is checked both on Ann's player and in the window data the web service returns. That holds for play, volume and mute. For the seek, the only assertion is that `currentTime` in `genericData` is 30000. For the pause, it is `window.IsPlay` and the stored `state`. If the window published a new time but never moved its own player, or stored "pause" while the picture ran on, nothing here would notice.

The second weakness is the shape of `PlayPauseSeekAndVolumeReachBob`. It publishes, plays, seeks, changes the volume, mutes and pauses in one run. The first failed assertion ends it, so a fault in play says nothing about whether seeking or pausing works. A red result should point at one kind of change.

The third is the most misleading. `AScaleAndAPlaySentTogetherBothReachBob` records publish messages, publishes the movie, waits for Ann's message and does not clear the events afterwards. Its last assertion then asks whether any scale event and any publish event are among `room.Events`. The long test clears the list precisely because a message already seen would otherwise satisfy the next wait, so the wait evidently leaves the message there.

With values: suppose Ann's publish is recorded, the scale message arrives and the play is lost. Under the present lines the list holds one or two publish messages from the publishing itself plus the scale message, both `Any()` calls are true, and the test passes. With the list emptied after publishing, the same loss leaves only the scale message. The wait runs to its limit of 600 and fails with "told: VRMeetingMultiplayerScaleContentWindowEvent", which names what got through.

So I want a shared way to bring Ann's movie to a known point. `PublishTalk` takes over the opening steps of the long test: record, open, wait for 01:15, publish, read the guid, let the second copy pass, clear. `PlayTalk` goes one step further and presses play. `ServeTalk` holds the playlist text, which each test otherwise spells out. It returns `System.IDisposable`, since all the tests do with the server is hold it in a using block.

A smaller repair would be one `room.Events.Clear()` in the scale test and two more assertions in the long one. That closes the gaps but keeps the chain. Copying the setup into each new test would break the chain, but the clear is exactly the step that gets forgotten in a copy, as the scale test shows. Putting it in one helper addresses both.

I keep the mute in the same test as the volume. Muting means something only from a known non-zero level, and the preceding drag to 40 supplies one. The comment there also says the volume bar goes to 0, which is not asserted, so I check the bar itself along with the player and the stored volume. I also check that the stored state is still "play", because a volume change should not stop the movie for Bob.

For the seek, the player check waits until the state is `Play` and the position is at least 30000, the same measure the test of Bob's playing movie uses. I wait rather than read it once because the player probably needs some frames to act on a seek. Without a seek, a movie just started would probably not reach thirty seconds within 600 frames, so the check should tell the two apart.

A forward seek alone still leaves room for a player that only ever jumps ahead. So the same test then drags the bar back to 15f / 75f, which is 0.2 of the bar. Over 75 s that is 15 s, so `currentTime` should be 15000. The player, last seen at 30000 or later, has to come below 30000, and a movie that merely plays on can never do that. The existing lines only ever try 0.4 and 30000.

For the pause, I assert that the player is not in `MovieTexture.State.Play` instead of naming the state it should be in. `Play` is the only member these tests use, and the requirement is simply that the movie no longer runs. I also wait for the play button to come back, with the same lookup and the limit of 60 that the scale test uses after publishing. The stored volume is read before the press and compared afterwards, so a pause that overwrites it shows up without my assuming what a fresh window's volume is.

In the scale test, seeing both kinds of message is still the main assertion. After it I call `Reached` with the window's guid and read the stored state. `Reached` accepts a message that is already recorded, so it does not demand another one; it pins the publish message to this window and gives the second copy its frames. The stored state must then be "play", which also catches a scale answer that puts older, paused data back over Ann's play.

The co-owner test today only plays the movie. Pausing is the other half of that button pair and should leave the owner alone too. It follows in the same test, since the movie must be playing first, with the same tuple comparison: "pause", "bob", "Bob". The method name and summary change to cover both.

Splitting has a cost: the pause used to come after a seek, a volume change and a mute, and now it comes straight after a play. No assertion is lost, but that particular chain is no longer walked. I accept that, because none of the assertions concerned the combination. More rooms are also set up, so the class will probably run somewhat longer.

`PointAt` and `DragBar` stay as they are, because the picture zoom and slide stream tests call them from outside. The new helpers are private. The opening comment has to describe the new division of tests and the co-owner's pause. What still has to be confirmed by running is that the player really reports the backward seek and the stop in the way the window's data does; if it does not, that is the kind of gap these checks are meant to expose.

@@ -1,8 +1,9 @@
 /*
- * Drives Ann's movie window through publishing, play, seek, volume, mute and pause, and checks
- * each change both on her player and in the window data the web service returns. Further tests
- * cover a scale sent alongside a play, Bob's playing movie opening in Ann's program, and a
- * co-owner's play. Each test serves a one-segment 75 s HLS playlist from a loopback server, opens
+ * Takes Ann's published movie window through play, seek, volume, mute and pause, and checks each
+ * change both on her player and in the window data the web service returns. Play, seek and pause
+ * have a test each; the mute follows the volume in one. Further tests cover a scale sent alongside
+ * a play, Bob's playing movie opening in Ann's program, and a co-owner's play and pause. Each test
+ * serves a one-segment 75 s HLS playlist from a loopback server, opens
  * the window in a WindowsRoom and waits on the room's recorded multiplayer events. Every change is
  * followed by Reached, which waits for the window's publish message, lets its second copy pass and
  * clears the events, so the next wait needs a new message.
@@ -67,29 +68,14 @@
         }
 
         [Fact]
-        public void PlayPauseSeekAndVolumeReachBob()
-        {
-            // One 75.0 s segment, so the window's duration reads 01:15; the using blocks dispose
-            // the listener and the room when the test ends, even after a failed assertion.
-            using (var server = MovieWindowTests.ServePlaylist("talk.mp4", "#EXTM3U\n#EXTINF:75.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
-            using (var room = new WindowsRoom())
-            {
-                // Recording must start before the publish, or its message is not caught.
-                room.Record<VRMeetingMultiplayerPublishNewContentWindowEvent>();
-                PDSContentWindowMovMenuController window = MovieWindowTests.OpenMovie(room, url, "talk.mp4");
-                var duration = window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Single(t => t.name == "durationText");
-                // The duration text changes only once the player has read the playlist, so
-                // publishing waits for it.
-                Assert.True(UnityHost.RunUntil(() => duration.text.Contains("01:15"), 600), duration.text);
-
-                Login.SignInTests.Press(window.StatusBar.StatusBarView, "publishBtn");
-                // The guid from Ann's own publish message names the window in every later Reached
-                // and Fetch.
-                string guid = room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>(e => e.senderPlayerId == "ann").guid;
-                UnityHost.Run(5);
-                // Cleared so the publish message just seen cannot satisfy the first Reached; the
-                // five frames before it let that message's second copy come in.
-                room.Events.Clear();
+        public void PlayReachesBob()
+        {
+            // The using blocks dispose the listener and the room when the test ends, even after a
+            // failed assertion.
+            using (var server = ServeTalk(out string url))
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowMovMenuController window = PublishTalk(room, url, out string guid);
 
                 // Publishing leaves the movie paused, so play is the first change.
                 Assert.False(window.IsPlay);
@@ -102,6 +88,17 @@
                 // Fetch reads what Bob's device would get from the web service; the play state
                 // lives in extraData as JSON.
                 Assert.Equal("play", JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).state);
+            }
+        }
+
+        /// <summary>Ann drags the time bar of her playing movie forward and back: her player and Bob follow both ways.</summary>
+        [Fact]
+        public void ASeekForwardAndBackReachesBob()
+        {
+            using (var server = ServeTalk(out string url))
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowMovMenuController window = PlayTalk(room, url, out string guid);
 
                 // Ann drags the time bar to 0:30 and holds it there a few frames while the movie plays.
                 DragBar(window.transform.Find("playTimeBar").GetComponent<UnityEngine.UI.Slider>(), 30f / 75f);
@@ -109,6 +106,27 @@
                 // The time bar runs 0 to 1 over the 75 s: 30/75 = 0.4 gives 0.4 × 75 s = 30 s,
                 // stored in genericData as 30000 ms.
                 Assert.Equal(30000, JsonUtility.FromJson<MovieHlsData>(Fetch(guid).genericData).currentTime);
+                // Her own player goes there too, and plays on from it.
+                MovieTexture player = Object.FindObjectOfType<MovieTexture>();
+                Assert.True(UnityHost.RunUntil(() => player.GetState() == MovieTexture.State.Play && player.GetCurrentPosition() >= 30000, 600), player.GetState() + " " + player.GetCurrentPosition());
+
+                // Ann drags it back to 0:15: 15/75 = 0.2 of the bar, stored as 15000 ms. A movie
+                // that only plays on never comes below 30000 again.
+                DragBar(window.transform.Find("playTimeBar").GetComponent<UnityEngine.UI.Slider>(), 15f / 75f);
+                Reached(room, guid);
+                Assert.Equal(15000, JsonUtility.FromJson<MovieHlsData>(Fetch(guid).genericData).currentTime);
+                Assert.True(UnityHost.RunUntil(() => player.GetCurrentPosition() < 30000, 600), player.GetState() + " " + player.GetCurrentPosition());
+            }
+        }
+
+        /// <summary>Ann sets the volume of her playing movie and then mutes it: her player and Bob follow, and the movie plays on.</summary>
+        [Fact]
+        public void AVolumeAndAMuteReachBob()
+        {
+            using (var server = ServeTalk(out string url))
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowMovMenuController window = PlayTalk(room, url, out string guid);
 
                 // Ann drags the volume bar to 40 and lets go.
                 DragBar(window.transform.Find("volumeBar").GetComponent<UnityEngine.UI.Slider>(), 40f);
@@ -125,11 +143,30 @@
                 // volume both read 0.
                 Assert.Equal(0f, Object.FindObjectOfType<MovieTexture>().GetVolume());
                 Assert.Equal(0, JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).volume);
+                Assert.Equal(0f, window.transform.Find("volumeBar").GetComponent<UnityEngine.UI.Slider>().value);
+                // Neither change stopped the movie for Bob.
+                Assert.Equal("play", JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).state);
+            }
+        }
+
+        /// <summary>Ann pauses her playing movie: her player stops, Bob is told, and the volume stays as it was.</summary>
+        [Fact]
+        public void PauseReachesBob()
+        {
+            using (var server = ServeTalk(out string url))
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowMovMenuController window = PlayTalk(room, url, out string guid);
+                var volume = JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).volume;
 
                 Login.SignInTests.Press(window, "pauseBtnGo");
                 Reached(room, guid);
                 Assert.False(window.IsPlay);
                 Assert.Equal("pause", JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).state);
+                Assert.Equal(volume, JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).volume);
+                Assert.NotEqual(MovieTexture.State.Play, Object.FindObjectOfType<MovieTexture>().GetState());
+                // the play button is back in place of the pause button
+                Assert.True(UnityHost.RunUntil(() => window.transform.Find("playBtnGo").gameObject.activeSelf, 60), "no play button");
             }
         }
 
@@ -137,17 +174,14 @@
         [Fact]
         public void AScaleAndAPlaySentTogetherBothReachBob()
         {
-            using (var server = MovieWindowTests.ServePlaylist("talk.mp4", "#EXTM3U\n#EXTINF:75.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
-            using (var room = new WindowsRoom())
-            {
-                room.Record<VRMeetingMultiplayerPublishNewContentWindowEvent>();
-                // Both the scale message and the publish message that carries the play are
-                // recorded, since both must be seen.
+            using (var server = ServeTalk(out string url))
+            using (var room = new WindowsRoom())
+            {
+                // The scale message is recorded beside the publish messages PublishTalk records,
+                // since both must be seen. PublishTalk also clears the movie's own publish
+                // message, so only the play can bring the next one.
                 room.Record<VRMeetingMultiplayerScaleContentWindowEvent>();
-                PDSContentWindowMovMenuController window = MovieWindowTests.OpenMovie(room, url, "talk.mp4");
-                Assert.True(UnityHost.RunUntil(() => window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Single(t => t.name == "durationText").text.Contains("01:15"), 600));
-                Login.SignInTests.Press(window.StatusBar, "publishBtn");
-                room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>(e => e.senderPlayerId == "ann");
+                PDSContentWindowMovMenuController window = PublishTalk(room, url, out string guid);
                 // (the play button shows again once the published movie stands paused)
                 Assert.True(UnityHost.RunUntil(() => window.transform.Find("playBtnGo").gameObject.activeSelf, 60), "no play button");
 
@@ -161,6 +195,10 @@
                 // recorded events to show which one was lost.
                 Assert.True(UnityHost.RunUntil(() => room.Events.OfType<VRMeetingMultiplayerScaleContentWindowEvent>().Any()
                     && room.Events.OfType<VRMeetingMultiplayerPublishNewContentWindowEvent>().Any(), 600), "told: " + string.Join(", ", room.Events.Select(e => e.GetType().Name)));
+                // The publish message is this window's, and the scale's answer has not put the
+                // paused movie back over the play.
+                Reached(room, guid);
+                Assert.Equal("play", JsonUtility.FromJson<PDSContentWindowMovExtraData>(Fetch(guid).extraData).state);
             }
         }
 
@@ -168,7 +206,7 @@
         [Fact]
         public void BobsPlayingMoviePlaysInAnnsWindowAtHisTime()
         {
-            using (var server = MovieWindowTests.ServePlaylist("talk.mp4", "#EXTM3U\n#EXTINF:75.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
+            using (var server = ServeTalk(out string url))
             using (var room = new WindowsRoom())
             {
                 // movieStartTime is now minus 30000 ms, so the movie has been playing for 30 s;
@@ -208,11 +246,11 @@
             }
         }
 
-        /// <summary>Ann, a co-owner of Bob's published movie, plays it: the web service still keeps it as Bob's window.</summary>
-        [Fact]
-        public void ACoOwnersPlayLeavesTheMovieBobs()
-        {
-            using (var server = MovieWindowTests.ServePlaylist("talk.mp4", "#EXTM3U\n#EXTINF:75.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
+        /// <summary>Ann, a co-owner of Bob's published movie, plays and pauses it: the web service still keeps it as Bob's window.</summary>
+        [Fact]
+        public void ACoOwnersPlayAndPauseLeaveTheMovieBobs()
+        {
+            using (var server = ServeTalk(out string url))
             using (var room = new WindowsRoom())
             {
                 room.Record<VRMeetingMultiplayerPublishNewContentWindowEvent>();
@@ -236,7 +274,51 @@
                 // One tuple compare checks the new state and that ownerId and ownerName still name
                 // Bob, not Ann.
                 Assert.Equal(("play", "bob", "Bob"), (JsonUtility.FromJson<PDSContentWindowMovExtraData>(kept.extraData).state, kept.ownerId, kept.ownerName));
-            }
+
+                // Her pause is stored the same way, and the movie is still Bob's.
+                Login.SignInTests.Press(Object.FindObjectOfType<PDSContentWindowMovMenuController>(), "pauseBtnGo");
+                Reached(room, guid);
+                kept = Fetch(guid);
+                Assert.Equal(("pause", "bob", "Bob"), (JsonUtility.FromJson<PDSContentWindowMovExtraData>(kept.extraData).state, kept.ownerId, kept.ownerName));
+            }
+        }
+
+        // Serves the movie of these tests: one 75.0 s segment, so a window's duration reads 01:15.
+        private static System.IDisposable ServeTalk(out string url)
+        {
+            return MovieWindowTests.ServePlaylist("talk.mp4", "#EXTM3U\n#EXTINF:75.0,\na.ts\n#EXT-X-ENDLIST\n", out url);
+        }
+
+        // Ann opens the movie and publishes it, which leaves it paused; gives her window and its guid.
+        private static PDSContentWindowMovMenuController PublishTalk(WindowsRoom room, string url, out string guid)
+        {
+            // Recording must start before the publish, or its message is not caught.
+            room.Record<VRMeetingMultiplayerPublishNewContentWindowEvent>();
+            PDSContentWindowMovMenuController window = MovieWindowTests.OpenMovie(room, url, "talk.mp4");
+            var duration = window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Single(t => t.name == "durationText");
+            // The duration text changes only once the player has read the playlist, so publishing
+            // waits for it.
+            Assert.True(UnityHost.RunUntil(() => duration.text.Contains("01:15"), 600), duration.text);
+
+            Login.SignInTests.Press(window.StatusBar.StatusBarView, "publishBtn");
+            // The guid from Ann's own publish message names the window in every later Reached and
+            // Fetch.
+            guid = room.WaitFor<VRMeetingMultiplayerPublishNewContentWindowEvent>(e => e.senderPlayerId == "ann").guid;
+            UnityHost.Run(5);
+            // Cleared so the publish message just seen cannot satisfy the next wait; the five
+            // frames before it let that message's second copy come in.
+            room.Events.Clear();
+            return window;
+        }
+
+        // Ann publishes the movie and plays it, for the changes made while it plays.
+        private static PDSContentWindowMovMenuController PlayTalk(WindowsRoom room, string url, out string guid)
+        {
+            PDSContentWindowMovMenuController window = PublishTalk(room, url, out guid);
+            Login.SignInTests.Press(window, "playBtnGo");
+            Reached(room, guid);
+            Assert.True(window.IsPlay);
+            return window;
         }
 
         // Bob got the window's message (sent twice, by the window and by its status bar).
